Animation assets can list outgoing transitions, each with a target, a blend time, a destination time and a same-layer restriction. The data classes never say what those entries mean, so any code that wants to honour them has to invent its own rules. We want the animation data to answer three questions itself: which authored transition applies from one animation to another, what blend time to use, including when nothing is authored, and which shortest chain of transitions connects two animations in a table. Layer comparison must follow the effective layer. Existing assets and callers must keep working unchanged.

The transition data is fully authored and never interpreted. AnimTransitionInfo holds m_AnimData, m_BlendTime, m_DestinationTime and m_SameLayerOnly, and its only member besides those fields is a constructor that fills in defaults. AnimationData carries an array of these entries in m_Transitions, and the table is described in its own summary as having no behaviour. Nothing in these places says when an entry counts.

The field that suffers most is m_SameLayerOnly. A new entry has it set to true, so the restriction is what a designer gets by default, yet its meaning is left to whoever reads it. I take it the way the constructor's comment suggests: a restricted entry is good only when the animation being left and the animation being entered play on the same layer. That reading belongs on the entry, so I put it in CanStartFrom, which takes the source animation because an entry does not know its own owner.

Comparing layers has a trap. GetLayer returns Additive whenever IsAdditiveAnim is true and only otherwise casts m_Layer. Comparing m_Layer directly would therefore be wrong for additive animations. I know that AnimationController assigns the animation's layer from GetLayer, so that is the value that matters in play. SharesLayerWith compares the two GetLayer results, and the restriction goes through it.

Take a full-body run with m_Layer 0 and an additive lean whose m_Layer was also left at 0. The run has an entry to the lean with m_BlendTime 0.5 and m_SameLayerOnly true. Today a reader can only fetch the raw entry, and a naive check of 0 against 0 would call the layers equal. Under the new lines the run's layer is FullBody and the lean's is Additive, CanStartFrom is false, and FindTransition returns null. Clear m_SameLayerOnly on that entry and FindTransition returns it.

FindTransition walks m_Transitions in authored order and returns the first usable entry whose target matches. Two entries for the same target are possible, since it is a plain array, and first-wins is the rule a designer can see and control in the inspector. I considered preferring the shortest blend, but that would silently override the order someone chose. An unusable entry does not block a later one: if the first is same-layer-only across layers and the second is unrestricted, the second is returned.

The blend time needs a rule for when nothing is authored. GetBlendTimeTo uses the entry's m_BlendTime when there is one and otherwise the target's m_DefaultBlendTime. I choose the target's value because a blend time is probably consumed when an animation starts, so the incoming asset is the natural owner of the default. In the run and lean example, if the lean's m_DefaultBlendTime is 0.35, the restricted entry yields 0.35 and the unrestricted one yields 0.5.

An authored blend time of 0 is a legitimate hard cut, so it has to survive. That is why the fallback depends on whether an entry was found and not on whether its blend time is positive. Treating 0 as unset would be tempting and would make instant cuts impossible to author.

I leave m_DestinationTime alone. The constructor only says that it starts the destination at time 0, which does not settle whether other values are seconds or a fraction of the clip. Clamping it to a clip length would bake in a guess, and a caller that has the entry from FindTransition can already read the field.

The third question is about chains. Designers often author run to stop and stop to idle without a direct run to idle, and finding that route needs a view over several assets. The table is the right home, because it is the thing that knows a set of animations. FindTransitionRoute does a breadth-first search, so the first arrival at the target uses the fewest transitions. A depth-first walk would be shorter to write but could return a long detour, and weighting by blend time would answer a different question from the one asked.

The route only passes through animations that the table contains. Entries point at arbitrary assets, and a character that uses one table probably has no clip loaded for an animation outside it. A source or target outside the table gives false for the same reason. Contains also rejects null explicitly, because an empty slot in m_AnimationDataList would otherwise match a null argument.

With a table holding run, stop and idle, entries run to stop and stop to idle, all on one layer, the search records stop as reached from run and idle as reached from stop, then walks back and reverses. The list comes out as the entry to stop followed by the entry to idle. Add a direct run to idle entry and the list holds that single entry. Make stop to idle same-layer-only and move idle to another layer, and without the direct entry the result is false with an empty list.

Cycles are normal here, since idle to run and run to idle is the obvious pair, so the dictionary of reached animations doubles as the visited set and each animation is queued at most once. Asking for a route from an animation to itself returns true with no transitions, because nothing needs playing to get there; an authored self transition is still available through FindTransition. The caller passes in the list and it is cleared first, so stale steps never leak into a failed result.

Nothing serialized changes: I add methods and no fields, so existing assets load as they do now, and GetLayer keeps its body. The summary on the table and the file's opening comment both become untrue once the table can search, so they change too. Whether AnimationController has its own loop over m_Transitions that should move to FindTransition still has to be checked; that can follow separately. An asset built in code may have a null m_Transitions, and both methods that read it treat that as having no transitions.

Tests should pin down the layer rule with an additive target whose m_Layer equals the source's, since that is where a raw comparison fails. They should also cover an unusable entry followed by a usable one to the same target, a zero blend time coming back as 0, and the fallback to the target's default. For routes, the useful cases are the two-step chain, a direct entry beating it, a cycle that ends without finding the target, a link through an animation outside the table, and a reused list that comes back empty on failure.

@@ -3,9 +3,11 @@
  * outgoing transitions and a bit set of behaviour flags, which the many small query methods each
  * test one bit of. GetLayer works out the layer to play on, and the additive flag overrides the
  * stored layer number. AnimTransitionInfo entries in m_Transitions point at further AnimationData
- * assets, and AnimationDataTable just gathers a list of them.
+ * assets; FindTransition picks the entry that applies to a given target, and AnimationDataTable
+ * gathers a list of animations and can search it for a chain of transitions between two of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +16,10 @@
     public AnimationData m_AnimData;
     public float m_BlendTime;
     public float m_DestinationTime;
+    /// <summary>
+    /// When set, the transition counts only if the animation being left and m_AnimData play on the
+    /// same layer, as reported by AnimationData.GetLayer.
+    /// </summary>
     public bool m_SameLayerOnly;
 
     /// <summary>
@@ -26,6 +32,16 @@
         m_BlendTime = 0.2f;
         m_DestinationTime = 0.0f;
         m_SameLayerOnly = true;
+    }
+
+    /// <summary>
+    /// True when this transition has a target and may be taken while source is playing.
+    /// </summary>
+    public bool CanStartFrom( AnimationData source )
+    {
+        if( m_AnimData == null )
+            return false;
+        return !m_SameLayerOnly || source.SharesLayerWith( m_AnimData );
     }
 }
 
@@ -108,6 +124,10 @@
 
     public float m_AimReblendTime = 0.75f;
 
+    /// <summary>
+    /// Outgoing transitions in order of preference: when several usable entries share a target,
+    /// the first one is taken.
+    /// </summary>
     public AnimTransitionInfo[] m_Transitions;
 
     public DepthBlendVars m_DepthBlendVariable = DepthBlendVars.None;
@@ -126,6 +146,15 @@
         if( IsAdditiveAnim() )
             return AnimLayers.Additive;
         return (AnimLayers)m_Layer;
+    }
+
+    /// <summary>
+    /// Compares the layers the two animations really play on, so the additive flag is respected
+    /// even when the stored layer numbers happen to match.
+    /// </summary>
+    public bool SharesLayerWith( AnimationData other )
+    {
+        return GetLayer() == other.GetLayer();
     }
 
     public bool IsAdditiveAnim()
@@ -225,13 +254,106 @@
     {
         return m_AllowMixingTransformChange;
     }
+
+    /// <summary>
+    /// Returns the first usable transition from this animation to target, or null when none is
+    /// authored or the layer restriction rules them all out.
+    /// </summary>
+    public AnimTransitionInfo FindTransition( AnimationData target )
+    {
+        if( m_Transitions == null )
+            return null;
+
+        foreach( AnimTransitionInfo transition in m_Transitions )
+        {
+            if( transition.CanStartFrom( this ) && transition.m_AnimData == target )
+                return transition;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The blend time for going from this animation to target: the one authored on the transition,
+    /// where 0 is a hard cut, or the target's default when no transition applies.
+    /// </summary>
+    public float GetBlendTimeTo( AnimationData target )
+    {
+        AnimTransitionInfo transition = FindTransition( target );
+        return transition != null ? transition.m_BlendTime : target.m_DefaultBlendTime;
+    }
+
+    /// <summary>
+    /// Lists every transition that may be taken from this animation, in authored order.
+    /// </summary>
+    public List<AnimTransitionInfo> GetUsableTransitions()
+    {
+        List<AnimTransitionInfo> usable = new List<AnimTransitionInfo>();
+        if( m_Transitions == null )
+            return usable;
+
+        foreach( AnimTransitionInfo transition in m_Transitions )
+        {
+            if( transition.CanStartFrom( this ) )
+                usable.Add( transition );
+        }
+        return usable;
+    }
 }
 
 /// <summary>
-/// A serialized list of animation assets with no behaviour of its own.
+/// A serialized list of animation assets that can be searched for a route of transitions.
 /// </summary>
 [System.Serializable]
 public class AnimationDataTable : ScriptableObject
 {
     public AnimationData[] m_AnimationDataList;
+
+    public bool Contains( AnimationData animData )
+    {
+        return animData != null && m_AnimationDataList != null
+            && Array.IndexOf( m_AnimationDataList, animData ) >= 0;
+    }
+
+    /// <summary>
+    /// Fills route with the fewest transitions that lead from source to target, in playing order,
+    /// passing only through animations in this table. Returns false and leaves route empty when
+    /// there is no such chain; going from an animation to itself succeeds with an empty route.
+    /// </summary>
+    public bool FindTransitionRoute( AnimationData source, AnimationData target, List<AnimTransitionInfo> route )
+    {
+        route.Clear();
+        if( !Contains( source ) || !Contains( target ) )
+            return false;
+
+        // cameFrom also marks the animations already reached, which keeps cycles from looping.
+        Dictionary<AnimationData, AnimationData> cameFrom = new Dictionary<AnimationData, AnimationData>();
+        Dictionary<AnimationData, AnimTransitionInfo> arrivedBy = new Dictionary<AnimationData, AnimTransitionInfo>();
+        Queue<AnimationData> open = new Queue<AnimationData>();
+        cameFrom[source] = null;
+        open.Enqueue( source );
+
+        // Breadth first, so the first arrival at the target uses the fewest transitions.
+        while( open.Count > 0 && !cameFrom.ContainsKey( target ) )
+        {
+            AnimationData current = open.Dequeue();
+            foreach( AnimTransitionInfo transition in current.GetUsableTransitions() )
+            {
+                AnimationData next = transition.m_AnimData;
+                if( cameFrom.ContainsKey( next ) || !Contains( next ) )
+                    continue;
+
+                cameFrom[next] = current;
+                arrivedBy[next] = transition;
+                open.Enqueue( next );
+            }
+        }
+
+        if( !cameFrom.ContainsKey( target ) )
+            return false;
+
+        for( AnimationData step = target; step != source; step = cameFrom[step] )
+            route.Add( arrivedBy[step] );
+        route.Reverse();
+        return true;
+    }
 }
